The write-read test claims that writing with append off replaces the whole file, but it only checks the first line afterwards. A write that overwrote without truncating, leaving old text after "only", would still pass. The test should prove the file holds nothing but the new text.

After the appended lines are checked, the test writes "only" with the third argument false and reads the file back through the out overload of ReadFromFile. That overload returns only the first line, so the assertion cannot see anything that follows. The comment above the first writes says this write "replaces the whole file with "only"", but no check backs that up. The test guards against appending, yet it misses the other way a non-append write can go wrong: opening the existing file and writing from the start without cutting it to the new length.

Take the file as it stands before that write, "first\nsecond\n", which the byte read has already pinned. If the new text were written over it without truncation, "only\n" (five bytes) would cover the start of "first\n" (six bytes) and leave "only\n\nsecond\n". The out overload would still give "only", so the test would pass. With the file truly replaced, the whole-file reads give the lines { "only" } and the bytes "only\n". Under a truncation bug they would give { "only", "", "second" } and "only\n\nsecond\n", and the test would fail as it should.

So after the existing first-line check I read the file again with the ref overload of ReadFromFile and with ReadBytesFromFile, and I compare both with the full expected content. I give each read a fresh ArrayList instead of reusing Lines and Bytes. The read helpers probably add to the list they are given rather than clearing it, and a reused list would still hold "first" and "second". The expected bytes "only\n" follow the convention the test already relies on, that each written line ends in "\n". I keep the out-overload check because it still covers that overload after a replacing write.

The comment near the first writes changes to say that the reads after the last write check the whole file, line by line and byte by byte. A short comment before the last write explains why the shorter text is what exposes missing truncation. No other test depends on these lines.

@@ -50,7 +50,8 @@
 		string File1 = Path.Combine(m_Dir, "f.txt");
 		Assert.True(ldCommon.WriteToFile(File1, "first", false, false));
 		// Passing true as the third argument appends, so the file holds "first" then "second"; the
-		// write before the last read passes false and replaces the whole file with "only".
+		// last write passes false and must replace the whole file with "only", which the reads
+		// after it check line by line and byte by byte.
 		Assert.True(ldCommon.WriteToFile(File1, new ArrayList(new string[] { "second" }), true, false));
 
 		ArrayList Lines = new ArrayList();
@@ -67,9 +68,18 @@
 		// "\n".
 		Assert.Equal("first\nsecond\n", string.Concat(Bytes.ToArray()));
 
+		// "only\n" is shorter than the old text, so a write that overwrote without truncating
+		// would leave the rest of "second" behind; only the whole-file reads can see that, as the
+		// out overload stops at the first line.
 		Assert.True(ldCommon.WriteToFile(File1, "only", false, false));
 		Assert.True(ldCommon.ReadFromFile(File1, out First, false));
 		Assert.Equal("only", First);
+		Lines = new ArrayList();
+		Assert.True(ldCommon.ReadFromFile(File1, ref Lines, false));
+		Assert.Equal(new object[] { "only" }, Lines.ToArray());
+		Bytes = new ArrayList();
+		Assert.True(ldCommon.ReadBytesFromFile(File1, ref Bytes, false));
+		Assert.Equal("only\n", string.Concat(Bytes.ToArray()));
 	}
 
 	[Fact]
